The country pop-up always snaps back to the first toggle whenever it is reopened, so a player who picked the second or third country loses that choice every time the panel is closed and shown again. I want an opt-in setting, `rememberSelection`, that reopens the panel on the last chosen toggle and keeps the description in step with it. There should also be a way to clear the remembered choice. The setting must not leave a disabled toggle selected when the allowed count drops. With the setting off, the panel must behave exactly as it does today.

Today OnEnable walks allToggles, makes every toggle interactable, turns index 0 on and turns all the others off. Nothing in the class records which toggle the player chose. A selection made through OnValueChanged only raises switchToggleEvent with an index derived from the sender's name and is then forgotten. Every reopening therefore lands on the first toggle. This is hard-wired, and the panel is added at runtime with AddComponent, so a caller cannot adjust it.

The state I need is small: a zero-based position of the last toggle that went on, and a public bool that turns remembering on. It defaults to false, so the existing scene code that only calls AddComponent keeps today's behaviour. A caller that wants the new behaviour can set the field on the component it gets back.

To record the position I need the toggle's index inside OnValueChanged. The listener currently captures only the sender GameObject. I could look the sender up in allToggles with a linear search each time, or map its name back the way the switch already does. Capturing the loop index next to the sender is simpler and works for any number of toggles, so Awake becomes an index-based for loop. It copies i into a loop-local int, for the same reason the sender is already copied, and passes it as a third argument. OnValueChanged is private, so changing its signature affects nobody outside. The name-based switch that raises switchToggleEvent stays untouched. Only names Toggle1 to Toggle3 raise the event, exactly as now. The recorded index is bookkeeping alone and does not alter what GameManager receives.

selectedIndex is updated only when ison is true. A toggle being turned off never clears it, because the group turning the old toggle off would otherwise undo the record that the new toggle just wrote.

In OnEnable the start index is 0 unless rememberSelection is set and selectedIndex is still inside allToggles. The bounds check is cheap, even though the index always comes from the array itself.

I also change the order of the work. Today toggle 0 is turned on first simply because it is first in the loop. With an arbitrary start index, turning toggle 0 off before the remembered toggle is on could run into a toggle group that refuses to leave nothing selected, which is probably how it is configured. So I turn the start toggle on before the loop, guarded by allToggles.Length greater than 0. The loop then sets interactable and turns off every other index. For the default case this is the same sequence as before: toggle 0 on, then 1 and 2 off.

The existing comment about raising index 0 has to be reworded. The start toggle raises its own index when it goes from off to on. A remembered toggle usually stays on while the panel is hidden, so it raises nothing on reopening. GameManager then keeps whatever description it last received, which is probably the right one, since that toggle's own event set it.

SetMaxToggleNum needs attention. It only ever disables toggles past num, and OnEnable is the only place that re-enables them. With the default flow, the first toggle is on after OnEnable, and any num of 1 or more never disables index 0, so no disabled toggle can be selected at that point. Remembering breaks that guarantee. If the remembered toggle is index 2 and num arrives as 2, the check i + 1 > num is 3 > 2 for i = 2. That toggle becomes non-interactable while still on, and the description would show a country the player can no longer pick.

So while disabling, I note whether the toggle at selectedIndex is on. If so, and rememberSelection is set and num is greater than 0, I fall back to the first toggle. Turning allToggles[0] on fires OnValueChanged, which raises index 0 for Toggle1 and records selectedIndex = 0. I then explicitly turn the disabled toggle off, so the result does not depend on a group component doing it. That listener call sees ison false and raises nothing. With num 0 every toggle is disabled and there is nothing valid to fall back to, so I leave it alone. I restrict the fallback to rememberSelection so the default path keeps its current behaviour exactly, including the existing case where a player picks Toggle3 and then a smaller limit arrives. The summary comment on SetMaxToggleNum stays true and gains a sentence about the fallback.

Clearing the memory is a tiny public method that resets selectedIndex to 0. It lets a caller start fresh, for example when a new game begins, without flipping the flag off and on. It turns no toggle on or off while the panel is open. It affects where the next OnEnable starts, and which toggle SetMaxToggleNum treats as selected when deciding on the fallback.

Take three toggles where the player picks Toggle3, closes the panel and opens it again. Under the present lines, OnEnable turns Toggle1 on and the others off, and switchToggleEvent(0) fires because Toggle1 went from off to on. Under the new lines with rememberSelection false, the result is identical. With rememberSelection true, startIndex is 2. Toggle3 is already on, so no event fires, Toggle1 and Toggle2 are set off, and all three are interactable. If SetMaxToggleNum(2) follows, Toggle3 is disabled, found selected and on, and the fallback turns Toggle1 on. That raises switchToggleEvent(0) and turns Toggle3 off. A later SetMaxToggleNum(3) disables nothing and triggers no fallback.

A test should pin down several things. The default flag reproduces the old sequence. A remembered index survives a disable and enable cycle. Turning a toggle off never changes selectedIndex. A limit below the remembered position moves the selection to index 0 and raises 0 exactly once. num 0 leaves the selection as it is. The method that clears the memory makes the next enable start at index 0.

@@ -3,7 +3,7 @@
  * value listener to each and hooks two GameManager events: the max-toggle event disables toggles
  * past a given count, and switchToggleEvent forwards the chosen zero-based index to
  * SwitchCountryDescription. OnEnable makes every toggle interactable and selects the first one
- * each time the panel opens.
+ * each time the panel opens, or, when rememberSelection is set, the toggle chosen last time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +13,27 @@
 {
     private Toggle[] allToggles;
 
+    // When true, reopening the panel selects the toggle that was on last time instead of the
+    // first one.
+    public bool rememberSelection = false;
+
+    // Zero-based position in allToggles of the toggle that was last switched on.
+    private int selectedIndex = 0;
+
     public delegate void SwitchToggle(int index);
     public event SwitchToggle switchToggleEvent;
 
     void Awake()
     {
         allToggles = transform.Find("ToggleGroup").gameObject.GetComponentsInChildren<Toggle>();
-        foreach (Toggle tog in allToggles)
+        for (int i = 0; i < allToggles.Length; i++)
         {
+            Toggle tog = allToggles[i];
             GameObject sender = tog.gameObject;
-            // The sender is copied into a loop-local variable so each lambda reports its own
-            // toggle.
-            tog.onValueChanged.AddListener((bool isOn) => { OnValueChanged(isOn, sender); });
+            int index = i;
+            // The sender and index are copied into loop-local variables so each lambda reports
+            // its own toggle.
+            tog.onValueChanged.AddListener((bool isOn) => { OnValueChanged(isOn, sender, index); });
         }
         RegisterEvent();
     }
@@ -35,22 +44,37 @@
 
     void OnEnable()
     {
-        // When the first toggle goes from off to on here, OnValueChanged raises index 0, so the
-        // description resets too.
+        // When the start toggle goes from off to on here, OnValueChanged raises its index, so the
+        // description follows. A remembered toggle that is still on raises nothing.
+        int startIndex = 0;
+        if (rememberSelection && selectedIndex < allToggles.Length)
+        {
+            startIndex = selectedIndex;
+        }
+        // The start toggle is turned on before the others go off, so a group never has to let
+        // its only active toggle switch off.
+        if (allToggles.Length > 0)
+        {
+            allToggles[startIndex].isOn = true;
+        }
         for (int i = 0; i < allToggles.Length; i++)
         {
             Toggle toggle = allToggles[i];
             toggle.interactable = true;
-            if (i == 0)
-            {
-                toggle.isOn = true;
-            }
-            else
+            if (i != startIndex)
             {
                 toggle.isOn = false;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Drops the remembered choice so the next opening starts from the first toggle again.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        selectedIndex = 0;
     }
 
     void RegisterEvent()
@@ -73,24 +97,38 @@
 
     /// <summary>
     /// Only ever disables toggles: with three toggles and num 2, i = 2 gives 3 &gt; 2, so only the
-    /// third is disabled; they are re-enabled only in OnEnable.
+    /// third is disabled; they are re-enabled only in OnEnable. With rememberSelection set, a
+    /// selected toggle that gets disabled hands the selection back to the first toggle.
     /// </summary>
     void SetMaxToggleNum(int num)
     {
+        int disabledSelected = -1;
         for (int i = 0; i < allToggles.Length; i++)
         {
             Toggle toggle = allToggles[i];
             if (i + 1 > num)
             {
                 toggle.interactable = false;
+                if (i == selectedIndex && toggle.isOn)
+                {
+                    disabledSelected = i;
+                }
             }
+        }
+        // A remembered choice may now lie past the limit; fall back to the first toggle so the
+        // description never shows a country that cannot be picked.
+        if (rememberSelection && disabledSelected >= 0 && num > 0)
+        {
+            allToggles[0].isOn = true;
+            allToggles[disabledSelected].isOn = false;
         }
     }
 
-    void OnValueChanged(bool ison, GameObject sender)
+    void OnValueChanged(bool ison, GameObject sender, int index)
     {
         if (ison)
         {
+            selectedIndex = index;
             // Only names Toggle1 to Toggle3 raise the event, and turning a toggle off raises
             // nothing.
             switch (sender.name)
